When the dog gets angry, animator layers 1 and 2 are switched off the instant the GetAngry state is entered and switched back to full the instant it is left. Any pose those layers contribute pops at both ends of the animation. Let whoever sets up the animator choose, in the inspector, a gradual fade-out over an opening part of the GetAngry clip and, separately, a gradual return during the transition out of it. With neither option chosen, everything must behave as it does now, and the layers must always be back at full weight once the state has ended.

On entering GetAngry, the present code calls SetLayerWeight with 0f for layers 1 and 2, and on leaving it calls the same method with 1f for both. Nothing happens between those two moments. The weight is therefore a step function: whatever the two layers add to the pose disappears in one frame and comes back in one frame. The base layer may blend nicely through the animator's own transition, but these two layers do not take part in that blend, because their weights are set from code.

What is missing is a way to spread those two steps over time. The two ends are different problems, though. At the start I have a clip that has just begun and can use its progress as a clock. At the end I don't reliably know when the state will be left, since that depends on the transition settings in the animator controller. A single duration applied to both ends would have to guess the second one.

For the fade-out I take a share of the clip, layerFadeOut, and divide the state's normalizedTime by it. A share stays proportionate if the clip is retimed, and it needs no timer of my own. For the return I use the progress of the outgoing transition itself, switched on by fadeLayersBack. That way the layers reach full weight as the transition completes, whatever length the animator gives it. Accumulating Time.deltaTime is the obvious alternative, but it would need a reset on entry and still would not know when the exit is coming.

The outgoing transition must not be confused with the incoming one. OnStateUpdate also runs while the animator is still blending into GetAngry, and IsInTransition is true then as well. The distinction is which state the animator regards as current: during entry it is the previous state, during exit it is GetAngry. So ExitProgress compares the fullPathHash of the current state with that of the state being updated, and yields 0 unless they match during a transition. Without that check the layers would rise while the anger is only starting.

The fade-out should begin from the weights the layers really have, not from an assumed 1. Another state could have left them lower, and starting at 1 would then create a new pop upwards. I read both weights with GetLayerWeight on entry and keep them in startWeight1 and startWeight2. The return always aims at 1, because that is the value the exit code already sets.

The two fades can overlap if the share is large and the transition starts early. I combine them by first working out the faded-out weight and then interpolating from that towards 1 by the transition progress. When the transition begins its progress is 0, so the result equals the faded-out weight and there is no jump. If layerFadeOut is 1, the start weight is 1 and the clip is at 0.9, the faded-out weight is 0.1; halfway through the transition, with clip progress held at that figure for the sake of the sum, the result is 0.55.

A plainer example has layerFadeOut at 0.25, fadeLayersBack on and both layers starting at 1. Today the weight at normalizedTime 0.1 is already 0, because entry zeroed it. With the fade, progress there is 0.4 and the weight is 0.6, and it reaches 0 at 0.25. Later, halfway through the transition out, today's weight is still 0 and only becomes 1 on exit, while the faded version stands at 0.5 and arrives at 1 as the transition finishes.

The defaults have to preserve present behaviour, so layerFadeOut starts at 0 and fadeLayersBack at false. With a share of 0 the fade-out progress is 1 straight away, which also avoids dividing by zero, and entry sets both weights to exactly 0. OnStateUpdate then writes nothing at all. That matters because other states' behaviours probably set these same weights as well, and rewriting them every frame would change who wins in setups that never asked for a fade. Once either option is on, GetAngry does own the two weights on each update, which is what a fade requires.

I leave the two SetLayerWeight calls in OnStateExit where they are. They complete a fade that stopped just short of 1, and they cover an instant change of state or a fade-out that is used without the return. The comment above them needs to say this, since it currently describes exit as the place where the weights go back. The file's opening summary also gains a mention of the optional fade.

Compatibility looks straightforward. DogController builds this class with a parameterless new AngryBehaviour(), and I add only fields with initial values, no constructor. Animator controllers saved before the fields exist should take those initial values, so they keep both options off. The movement flag, hasEmotionChange and the DogRage call on entry stay as they are, and so does the root motion handling in OnStateMove. The angry walk-stop states are not involved, because the per-frame work is limited to GetAngry.

A play mode test should pin down the defaults first: weights of 0 right after entry, no writes during updates, and 1 after exit. Then, with a share of 0.25, it should check the weight partway through and at the end of the share, including a run whose layers start below 1. With the return enabled it should confirm that the weights do not rise during the transition into GetAngry, that they do rise during the transition out, and that they equal 1 after an abrupt exit.

@@ -4,6 +4,8 @@
  * and the dog's components, looked up by the GameController, EmotionController and Player tags.
  * OnStateEnter blocks movement input, and OnStateMove pins the NavMeshAgent to the animator's root
  * motion. OnStateExit re-enables input and either resumes the stored destination or starts idling.
+ * OnStateUpdate can fade animator layers 1 and 2 out and back in around the GetAngry clip; both
+ * fades are set in the inspector and are off by default.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     DogMovement dogMovement;
     DogEmotionalState dogEmotionalState;
     DogEffects dogEffects;
+
+    [Tooltip("Share of the GetAngry clip, from its start, over which layers 1 and 2 fade out. 0 drops them at once.")]
+    [SerializeField, Range(0f, 1f)] float layerFadeOut = 0f;
+    [Tooltip("Bring layers 1 and 2 back during the transition out of GetAngry instead of when it ends.")]
+    [SerializeField] bool fadeLayersBack = false;
+    // Weights of layers 1 and 2 when GetAngry was entered; the fade out starts from these.
+    float startWeight1;
+    float startWeight2;
+
     private void Awake()
     {
         // If any of these tags is missing, FindGameObjectWithTag returns null and the GetComponent
@@ -40,11 +51,12 @@
     {
         if (stateInfo.IsName("GetAngry"))
         {
-            // Zeroing layers 1 and 2 leaves the GetAngry clip on the base layer alone;
-            // hasEmotionChange is one of the flags the item code checks before letting the dog
-            // respond.
-            animator.SetLayerWeight(1, 0f);
-            animator.SetLayerWeight(2, 0f);
+            // Taking layers 1 and 2 to zero, at once or over layerFadeOut, leaves the GetAngry
+            // clip on the base layer alone; hasEmotionChange is one of the flags the item code
+            // checks before letting the dog respond.
+            startWeight1 = animator.GetLayerWeight(1);
+            startWeight2 = animator.GetLayerWeight(2);
+            SetLayerFade(animator, FadeOutProgress(stateInfo), 0f);
             inputSystem.dogMoveReady = false;
             dogMovement.hasEmotionChange = true;
             dogEffects.DogRage(true, 0.4f, 0.5f);
@@ -62,8 +74,9 @@
     {
         if (stateInfo.IsName("GetAngry"))
         {
-            // Layer weights go back to 1 here. Setting the destination to the dog's own position
-            // clears any path left from before the animation.
+            // Layer weights always end at 1 here, even if a fade was cut short or never ran.
+            // Setting the destination to the dog's own position clears any path left from before
+            // the animation.
             emotionSystem.currentEmotion.StartChangeBlendshapes();
             animator.SetLayerWeight(1, 1f);
             animator.SetLayerWeight(2, 1f);
@@ -94,6 +107,18 @@
         }
     }
 
+    // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
+    override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // With both fades off, the weights set on enter are left alone until exit.
+        bool fadesLayers = layerFadeOut > 0f || fadeLayersBack;
+        if (fadesLayers && stateInfo.IsName("GetAngry"))
+        {
+            float fadeBack = fadeLayersBack ? ExitProgress(animator, stateInfo, layerIndex) : 0f;
+            SetLayerFade(animator, FadeOutProgress(stateInfo), fadeBack);
+        }
+    }
+
     // OnStateMove is called after Animator.OnAnimatorMove(). Code that processes and affects root motion should be implemented here
     override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -105,4 +130,30 @@
             dog.transform.position = animator.rootPosition;
         }
     }
+
+    // Runs from 0 to 1 over the layerFadeOut share of the clip; always 1 when that share is 0.
+    float FadeOutProgress(AnimatorStateInfo stateInfo)
+    {
+        if (layerFadeOut <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(stateInfo.normalizedTime / layerFadeOut);
+    }
+
+    // Progress of the transition out of the state. While the animator is still blending into it,
+    // the current state is the previous one, so the result stays 0.
+    float ExitProgress(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        bool leaving = animator.IsInTransition(layerIndex)
+            && animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+        return leaving ? Mathf.Clamp01(animator.GetAnimatorTransitionInfo(layerIndex).normalizedTime) : 0f;
+    }
+
+    // Fades from the entry weights to 0 by fadeOut, then from there up to 1 by fadeBack.
+    void SetLayerFade(Animator animator, float fadeOut, float fadeBack)
+    {
+        animator.SetLayerWeight(1, Mathf.Lerp(Mathf.Lerp(startWeight1, 0f, fadeOut), 1f, fadeBack));
+        animator.SetLayerWeight(2, Mathf.Lerp(Mathf.Lerp(startWeight2, 0f, fadeOut), 1f, fadeBack));
+    }
 }
